When a teacher submits a paper with gaps in the sheet, the refusal only says how many students have no entry. In a large section the teacher then has to hunt for them row by row. The refusal should also identify which roster students are missing, so the sheet can point straight at them. The message, its count and the conditions for submitting should stay as they are.

SubmitAsync already has everything it needs to say who is missing, and throws it away. It reduces the roster to a set of ids, counts how many student ids from the marks table fall in that set, and subtracts. What is left is a number, and marks_incomplete carries only that number in its n parameter. The refusal itself is right; it just cannot tell the teacher where to look.

I want to keep the roster entries and turn the test around: load the ids that have a row into a set, then keep every roster student whose id is not in it. The count becomes the length of that list, so the message and the list cannot disagree. One alternative is to let the client work out the gaps from the sheet it holds, but that sheet may be older than the roster and marks this check reads, so its answer could differ from the refusal. Another is to put the names into the message, which would make a long sentence for a big section and alter a text that probably has translations. Structured details beside the unchanged message avoid both. DomainError.Of is followed by WithDetails elsewhere in this class, with a student_id key, so I use the same key here and add full_name and roll_no for display.

Take a roster of three students with roll numbers 1, 2 and 3, where only 1 and 3 have rows. Today the subtraction gives 3 minus 2, and the error says 1 student has no entry, with nothing more. With the new check the error still has n equal to 1, and its details hold a students list with one item: the id, name and roll number of student 2. If all three have rows, the list is empty and the submission goes on to the status update as it does now.

Some cases need care. A mark for a student who has left the roster must not hide a gap; it is not counted today, and it cannot matter in the new form because only roster students are looked up. Absent, exempt and withheld rows still count as entries, since the query does not look at status. The present id set also collapses a student who appears twice in the roster. That probably never happens, but I keep the same count by taking distinct ids. A roll number may be null, which is why the id is always included. The names go only to someone who has passed AuthorizeAsync, which runs before the roster is read.

The marks endpoint calls SubmitAsync after SaveAsync when a submit is requested, and the signature does not change, so it compiles as before. Whether the details reach the client for this error as they do for a bad mark still has to be checked. A test should pin the code, the count and the exact ids for a partly filled sheet, include a row for a student off the roster, and confirm that a complete sheet still submits. The summary at the top of the file should mention the list too.

@@ -3,7 +3,8 @@
  * builds its roster and moves its sheet from draft to submitted to approved, or back to draft.
  * SaveAsync checks the licence, the caller's rights and the paper's state. It then locks the paper
  * row in one transaction, compares the caller's lock version, upserts or deletes each row, raises
- * the version and audits corrections. SubmitAsync refuses while a roster student has no row.
+ * the version and audits corrections. SubmitAsync refuses while a roster student has no row, and
+ * lists the students concerned in the error's details.
  * ApproveAsync and ReturnToTeacherAsync need the approve right and change only the paper's status.
  * A caller reads the paper's lock_version, for example from SheetAsync, and passes it back to
  * SaveAsync, which returns the next version to use.
@@ -180,17 +181,27 @@
         var paper = await PaperAsync(paperId);
         await AuthorizeAsync(paper);
 
-        var roster = (await RosterAsync(paper)).Select(r => r.id).ToHashSet();
-        // The conflict key allows one row per student, so this counts roster students who have any
-        // status. Rows for students no longer on the roster are not counted.
+        var roster = await RosterAsync(paper);
+        // A row with any status counts as an entry. Rows for students no longer on the roster have
+        // no effect, because only roster students are looked up in this set.
         var entered = (await db.QueryAsync<Guid>(
-            "SELECT student_id FROM marks WHERE paper_id = @p", new { p = paperId })).Count(roster.Contains);
+            "SELECT student_id FROM marks WHERE paper_id = @p", new { p = paperId })).ToHashSet();
         // Example: a roster of 30 with 28 matching rows leaves 2 missing, and submission fails.
-        var missing = roster.Count - entered;
-        if (missing > 0)
+        // The list keeps the roster's order, so it reads like the sheet.
+        var missing = roster
+            .DistinctBy(r => r.id)
+            .Where(r => !entered.Contains(r.id))
+            .ToList();
+        if (missing.Count > 0)
             throw DomainError.Of("marks_incomplete",
-                ":n student(s) have no entry. Enter marks, or mark them Absent, Exempt or Withheld.",
-                ("n", missing));
+                    ":n student(s) have no entry. Enter marks, or mark them Absent, Exempt or Withheld.",
+                    ("n", missing.Count))
+                .WithDetails(new
+                {
+                    students = missing
+                        .Select(r => new { student_id = r.id, r.full_name, r.roll_no })
+                        .ToList(),
+                });
 
         // The status condition makes this a silent no-op when the paper has already left draft.
         await db.InTransactionAsync(() => db.ExecuteAsync(
